The occupancy by rate report only shows percentages. A rate with 30 of 120 nights in one month and 1 of 4 in the next shows 25.0% both times, so a reader cannot tell a busy month from an almost empty one, and the last column averages those shares without regard to volume.

We want a companion report, callable as `OccupancyNightsReport` with the same start date and account arguments. It should show the actual nights per rate and month, a twelve-month total for each rate, and a closing total row. The existing percentage report must stay exactly as it is.

The report gathers whole nights per rate and month, then throws the quantity away at the last step. Each cell goes through `getPercentage`, which divides the rate's nights by the month's total, and only the quotient reaches the sheet. The numbers a reader would need to judge how much a share means are held in memory and never shown.

A small case makes the loss plain. Suppose rate A has 30 nights and rate B has 90 in the first month, then A has 1 and B has 3 in the second, with nothing in the other ten. The present lines write 0.25 and 0.75 in both months, formatted as 25.0% and 75.0%. A month of 120 nights and a month of 4 look identical.

The last column does not help. It is `tot / 12`, the plain mean of the twelve monthly shares, so A gets 0.5 / 12, shown as 4.2%, and B gets 1.5 / 12, shown as 12.5%. The comment beside it already says that the figure ignores how busy each month was. It is a defensible number for a percentage report, but it cannot stand in for a volume.

One answer would be to weight that last column by nights. I reject it because it changes figures that people already read, and it still leaves the monthly cells without any scale. Another would be to put nights next to each percentage in the same sheet, which doubles the month columns and disturbs the layout of the existing report. A separate report with the same shape, but nights in the cells, answers the question and leaves the current one alone.

I also don't want to offer this as an extra argument on `OccupancyRateReport`, optional or overloaded. The tests run that report by its name, with a start date of 2026-03-01 and an account of 0 or 1 passed as strings. Such a call probably finds the method by name and matches its arguments by position, so a second method of the same name or a longer parameter list could upset it. A new public name, `OccupancyNightsReport`, avoids the question, and the existing signature stays as it is.

The two reports need the same header, the same rows and the same data, so copying the method would be the wrong way to get the second one. I turn the body into a private `buildReport` that takes the sheet name, title, notes, date, account and a flag for nights. Each public method is left with its own wording and one call. The account suffix on the title is common to both, so it moves to `getTitle` with its condition unchanged: it still appears only when the account id is above zero.

The order of work stays the same for the percentage report. The title, including the account name lookup, is still worked out first, then the notes, and only then is the sheet created and the cursor set back to row 1, column 1. The sheet is still called "Occupancy By Rate" and the title still starts with "Occupancy by Rate", whose capital letters differ today and go on differing.

The closing row of the new report needs the month sums under a name, which is just what a `rateInfo` holds. At present the sums live in a bare list that grows as the first row is walked. I make them a `rateInfo` called "Total" with twelve zeroed months. The active rates and the "Inactive" row are zeroed by hand in two near-identical blocks, and a third would be silly, so all three go through `createRateInfo`. Each call has to make its own list, because the struct holds a reference and a shared list would mix the rows.

The position of the "Total" row matters. The comment on "Inactive" says it must be last because unmatched rate ids are added to the last entry of `lCat`. If the totals were put in the list too early, those nights would fall into the wrong row. They would also be summed into themselves if they were present during the summing loop. So the row joins `lCat` only after the sums are finished, and only for the nights report. The comment on "Inactive" should then say that it has to be last until the nights are filled in, since it is no longer last for good.

With that in place the writing loop needs just three choices: the cell value, the row format, and the last column. In nights mode the value is the month's count, the format is `#,##0` and the last column is the sum itself. In share mode they are the quotient, `0.0%` and the sum divided by 12, as now. The value is still a `decimal` in both cases, so `setCellValue` is called with the same type as before and I don't depend on it accepting an `int`.

For the example above, the new report gives A 30, 1 and ten zeros with 31 in the last column, and B 90, 3 and zeros with 93. "Inactive" is zero throughout, and the closing row reads 120, 4, zeros and 124. The quiet month is now obvious at a glance. The percentage report still gives 25.0% and 75.0% in both months, with 4.2% and 12.5% at the end, because the totals it divides by are the same sums held in a different place.

A month with no nights at all behaves sensibly in both. `getPercentage` divides by 1 when the total is zero or less, so shares come out as 0.0%, and the nights report does no division and shows 0. The closing row is bold so it stands apart from the rates. By the time the loop ends `mRow` has moved one past it, so the bold goes on `mRow - 1`.

The wording of the notes needs care. The existing ones speak of accommodation income, while the description at the top of the class says the stored procedure returns nights. I leave that text alone, since the percentage report is meant to stay as it is, and word the new notes in terms of nights. What the procedure really counts still has to be checked, because the new report makes that unit visible where the shares hid it.

A test should pin down the new report with two months of very different volume, checking the monthly counts, the sum at the end of each rate row and the closing row including its grand total. Another should place nights on a rate that is not active and check that they appear under "Inactive" and are counted once in "Total", which guards the ordering described above. For the percentage report, the existing runs with accounts 0 and 1 should keep giving the same cells, and it is worth asserting that no "Total" row follows its "Inactive" row.

@@ -2,8 +2,10 @@
  * Builds a twelve-month "occupancy by rate" spreadsheet and converts it into a Report. One row is
  * created per active rate name, plus a trailing "Inactive" catch-all row. Each row gets one zeroed
  * bucket per month, filled from a stored procedure's (rate id, month index, nights) rows. Each
- * bucket is then shown as its share of that month's total, with a final column averaging the
- * twelve shares. The fields mExcelView, mCol and mRow are the write cursor, and they are reset at
+ * bucket is then shown in one of two ways. OccupancyRateReport gives its share of that month's
+ * total, with a final column averaging the twelve shares. OccupancyNightsReport gives the nights
+ * themselves, with a final column adding up the twelve months and a closing "Total" row.
+ * The fields mExcelView, mCol and mRow are the write cursor, and they are reset at
  * the start of each report call.
  */
 using System;
@@ -35,13 +37,36 @@
         }
         public Report OccupancyRateReport(DateTime pStartDate, int pAccountID)
         {
-            string rTitle = "Occupancy by Rate" + (pAccountID > 0 ? " for " + GarletorCache.GetAccountName(pAccountID) : "");
+            string rTitle = getTitle("Occupancy by Rate", pAccountID);
             List<string> rNotes = new List<string>();
             rNotes.Add("This report displays all rate tables that have been used on reservations and then calculates the percentage each contributed to the total income generated for a month.");
             rNotes.Add("Accommodation income was used as the only criteria when doing the calculation. The report produces a 12 month running figure starting from the month selected.");
             rNotes.Add("Past and future performance can thus be measured.");
 
-            mExcelView = new ClosedXML("Occupancy By Rate");
+            return buildReport("Occupancy By Rate", rTitle, rNotes, pStartDate, pAccountID, false);
+        }
+        /// <summary>
+        /// Same rows and months as OccupancyRateReport, but showing the nights behind the
+        /// percentages, with a total for each rate and for each month.
+        /// </summary>
+        public Report OccupancyNightsReport(DateTime pStartDate, int pAccountID)
+        {
+            string rTitle = getTitle("Occupancy Nights by Rate", pAccountID);
+            List<string> rNotes = new List<string>();
+            rNotes.Add("This report displays the number of nights each rate table contributed to a month.");
+            rNotes.Add("Nights on rate tables that are not active are shown together in the Inactive row.");
+            rNotes.Add("The report produces a 12 month running figure starting from the month selected, with totals for every rate table and every month.");
+
+            return buildReport("Occupancy Nights By Rate", rTitle, rNotes, pStartDate, pAccountID, true);
+        }
+        /// <summary>
+        /// Builds either report. pShowNights selects nights and a closing "Total" row; otherwise
+        /// the cells hold each rate's share of the month.
+        /// </summary>
+        private Report buildReport(string pSheetName, string pTitle, List<string> pNotes,
+            DateTime pStartDate, int pAccountID, bool pShowNights)
+        {
+            mExcelView = new ClosedXML(pSheetName);
             mRow = 1; mCol = 1;
             mExcelView.setColFontBold(mCol);
             mExcelView.setColWidth(mCol++, 25);
@@ -62,35 +87,18 @@
             // When there are no rate names, only the header row is produced.
             if (GarletorCache.RateNames != null)
             {
-                rateInfo rateinfo;
                 List<rateInfo> lCat = new List<rateInfo>();
 
                 foreach (SdhRateName rName in GarletorCache.RateNames)
                 {
                     if (rName.IsActive)
                     {
-                        rateinfo = new rateInfo();
-                        rateinfo.Name = rName.Name;
-                        rateinfo.RatenameID = rName.RateNameID;
-                        rateinfo.Months = new List<int>();
-                        for (int m = 0; m < 12; m++)
-                        {
-                            rateinfo.Months.Add(0);
-                        }
-                        lCat.Add(rateinfo);
-                    }
-                }
-                // This row must stay last, because unmatched rate ids are added to lCat[lCat.Count
-                // - 1].
-                rateinfo = new rateInfo();
-                rateinfo.Name = "Inactive";
-                rateinfo.RatenameID = 0;
-                rateinfo.Months = new List<int>();
-                for (int m = 0; m < 12; m++)
-                {
-                    rateinfo.Months.Add(0);
-                }
-                lCat.Add(rateinfo);
+                        lCat.Add(createRateInfo(rName.Name, rName.RateNameID));
+                    }
+                }
+                // This row must stay last until the nights are filled in, because unmatched rate
+                // ids are added to lCat[lCat.Count - 1].
+                lCat.Add(createRateInfo("Inactive", 0));
                 try
                 {
                     GarletorUtils.Structs.DBParam pRow;
@@ -142,16 +150,18 @@
                 }
                 // Column sums across all rows, including Inactive, so each month's percentages add
                 // up to 1 when the total is non-zero.
-                List<Int32> totals = new List<int>();
+                rateInfo totals = createRateInfo("Total", 0);
                 foreach (rateInfo rinfo in lCat)
                 {
                     for (int m = 0; m < 12; m++)
                     {
-                        if (totals.Count == m)
-                            totals.Add(0);
-                        totals[m] += rinfo.Months[m];
-                    }
-                }
+                        totals.Months[m] += rinfo.Months[m];
+                    }
+                }
+                // Added only now, so that neither the unmatched nights nor the sums above can
+                // end up in it twice.
+                if (pShowNights)
+                    lCat.Add(totals);
                 decimal val = 0, tot = 0;
                 foreach (rateInfo rinfo in lCat)
                 {
@@ -160,26 +170,31 @@
                     mExcelView.setCellValue(mRow, mCol++, rinfo.Name);
                     for (int m = 0; m < 12; m++)
                     {
-                        val = getPercentage(rinfo.Months[m], totals[m]);
+                        val = pShowNights
+                            ? (decimal)rinfo.Months[m]
+                            : getPercentage(rinfo.Months[m], totals.Months[m]);
                         tot += val;
                         mExcelView.setCellValue(mRow, mCol++, val);
                     }
-                    mExcelView.setRowFormat(mRow, "0.0%");
+                    mExcelView.setRowFormat(mRow, pShowNights ? "#,##0" : "0.0%");
                     mExcelView.setRowAlignment(mRow, HorizontalAlignment.Center);
-                    // This is an unweighted mean of the monthly shares. For example, 25% in three
-                    // months and 0 in the rest gives 75/12 = 6.25%, regardless of how busy each
-                    // month was.
-                    mExcelView.setCellValue(mRow, mCol, tot / 12);
+                    // Nights are simply added up. For shares this is an unweighted mean of the
+                    // monthly figures. For example, 25% in three months and 0 in the rest gives
+                    // 75/12 = 6.25%, regardless of how busy each month was.
+                    mExcelView.setCellValue(mRow, mCol, pShowNights ? tot : tot / 12);
                     mCol++;
                     mRow++;
                 }
+                // mRow is now one past the last written row, which is the "Total" row here.
+                if (pShowNights)
+                    mExcelView.setRowFontBold(mRow - 1);
 
                 // Applied after the row formats so the name column reads left-aligned.
                 mExcelView.setColAlignment(1, HorizontalAlignment.Left);
             }
 
             // The start date is passed as both the period start and the period end.
-            return ReportConverter.Converter.ConvertFromExcel(mExcelView, rTitle, rNotes, 
+            return ReportConverter.Converter.ConvertFromExcel(mExcelView, pTitle, pNotes,
                 pStartDate, pStartDate);
         }
         /// <summary>
@@ -190,6 +205,28 @@
         {
             return (decimal)pVal / (pTotalVal <= 0 ? 1 : pTotalVal);
         }
+        /// <summary>
+        /// The account name is added only when a single account is selected.
+        /// </summary>
+        private string getTitle(string pName, int pAccountID)
+        {
+            return pName + (pAccountID > 0 ? " for " + GarletorCache.GetAccountName(pAccountID) : "");
+        }
+        /// <summary>
+        /// Creates a row with its own list of twelve zeroed months.
+        /// </summary>
+        private rateInfo createRateInfo(string pName, int pRatenameID)
+        {
+            rateInfo rateinfo = new rateInfo();
+            rateinfo.Name = pName;
+            rateinfo.RatenameID = pRatenameID;
+            rateinfo.Months = new List<int>();
+            for (int m = 0; m < 12; m++)
+            {
+                rateinfo.Months.Add(0);
+            }
+            return rateinfo;
+        }
     }
 
 }
